Whether a change handler is currently registered is recorded in three separate fields that have to be kept in agreement by hand. After Denitialize, two of them still hold the old communication object and receiver, although nothing uses them any more. Process also buries its one real action under two levels of nesting. Please simplify how the class tracks its registration and flatten these methods, so the lifecycle is easy to check by reading. Registration, unregistration and notification must behave as they do today. The only intended difference is that a deinitialized handler no longer holds on to its communication object.

The class has one piece of lifecycle state: either a receiver is registered or it is not. The present code spreads that over _initialized, _communication and _changeReceiver. The last two only mean something while the first is true, and nothing in the declarations says so. A reader has to go through Initialize and Denitialize together to work out which combinations can occur.

The cost shows up in Denitialize. It passes _communication and _changeReceiver to _unregisterReceiver and sets _initialized to false, but leaves the other two fields as they are. A handler that has been shut down therefore keeps a reference to a communication object it will never use again, because the next Initialize creates a fresh one and overwrites the field. It is not a functional fault, but it is the sort of leftover that comes from three fields describing one fact.

What Denitialize really needs is the ability to undo what Initialize did. I can store exactly that: a single Action field, _endRegistration, which is set once registration has succeeded and is null otherwise. The communication object and the receiver become locals in Initialize that the lambda captures, so they live as long as the registration and no longer. The null check takes over the job of the boolean, and a state in which the flag disagrees with the objects can no longer be written down.

I considered keeping the fields and resetting them to their defaults in Denitialize. That would release the objects, but it adds two more assignments to keep in step, which is the opposite of what I want. Using _communication itself as the marker does not work well either: TCommunication has no constraint, so a null test on it is meaningless for a value type. Testing _changeReceiver would rest on the register delegate never returning null, which this class does not demand. The delegate field avoids both problems, because it is non-null by construction whatever the supplied functions return.

Take the sequence Initialize, Initialize, Denitialize, Denitialize. Today the first call creates and registers and leaves _initialized true, the second skips the block, the third unregisters and sets the flag to false, and the fourth does nothing useful: one create, one register, one unregister. With the new lines the first call leaves _endRegistration set, the second returns early, the third invokes it and clears it, and the fourth finds null, so the conditional invoke is skipped. The counts are again one, one and one. A further Initialize finds null and registers anew, just as it does now when it finds false.

Failures need the same care. If _createCommunication or _registerReceiver throws today, _initialized stays false and a later Initialize tries again; assigning _endRegistration as the last statement keeps that. If _unregisterReceiver throws today, the line that resets the flag is not reached, so Denitialize can be repeated. I therefore invoke the delegate first and set it to null afterwards. Swapping the two would look tidier to some eyes but would silently drop the retry, so a short comment records why the order matters.

Process gets the same flattening: return at once when _changeHappened is false, then clear the flag and iterate. The order of clearing before running the handlers has to stay, since it is what lets a message arriving during the handlers reach the next call. With three messages since the last call, the flag is simply true, so both the old and the new lines clear it and call each handler once with this and null; a second Process straight after finds false and calls nobody. The lambda has a single void call as its body, so the expression form means the same.

One behaviour is easy to disturb by accident here. Denitialize does not touch _changeHappened, so a change noted before shutdown is still delivered by the next Process. I leave it that way and say so in the header comment, next to the fact that the communication object is let go. VmsChangeHandlerCommunication and VmsChangeHandlerReceiver derive from this class, but the fields I replace are private and every public signature stays, so neither needs any change.

Tests can use plain fake delegates that count calls. They should pin the sequence above, a re-registration after Denitialize that hands the second communication object and second receiver to the unregister function, and an unregister function that throws once and is then called again. For Process, the cases worth fixing are several messages giving one notification, and a pending change surviving Denitialize. The release of the communication object could be checked with a weak reference, though such tests are fragile and I would not insist on one.

@@ -3,7 +3,9 @@
  * communication object and registers MessageReceiver through the supplied delegates, and the
  * receiver only raises a flag. Process, called later by the owner, clears the flag and invokes
  * every registered handler with this object as sender and null event args. Several messages
- * between two Process calls therefore produce a single notification.
+ * between two Process calls therefore produce a single notification. Denitialize undoes the
+ * registration and lets go of the communication object, but a change that was flagged before it
+ * is still delivered by the next Process.
  */
 using System;
 using VideoOS.Mobile.Utilities;
@@ -14,10 +16,10 @@
 {
     public class VmsChangeHandler<TCommunication> : IVmsChangeHandler
     {
-        private object _changeReceiver;
-        private bool _initialized;
+        // Undoes the current registration. It is null while no receiver is registered, so it is
+        // also the only record of whether the handler is initialized.
+        private Action _endRegistration;
         private bool _changeHappened;
-        private TCommunication _communication;
 
         private readonly Func<TCommunication> _createCommunication;
         private readonly Func<TCommunication, MessageReceiver, string, object> _registerReceiver;
@@ -38,23 +40,24 @@
 
         public void Initialize()
         {
-            if (_initialized == false)
+            if (_endRegistration != null)
             {
-                _communication = _createCommunication();
                 // Only the first call registers, so repeated Initialize calls keep a single
                 // receiver.
-                _changeReceiver = _registerReceiver(_communication, MessageReceiver, MessageId);
+                return;
             }
-            _initialized = true;
+
+            var communication = _createCommunication();
+            var changeReceiver = _registerReceiver(communication, MessageReceiver, MessageId);
+            _endRegistration = () => _unregisterReceiver(communication, changeReceiver);
         }
 
         public void Denitialize()
         {
-            if (_initialized)
-            {
-                _unregisterReceiver(_communication, _changeReceiver);
-            }
-            _initialized = false;
+            // Cleared only after the call, so that Denitialize can be repeated if unregistering
+            // throws.
+            _endRegistration?.Invoke();
+            _endRegistration = null;
         }
 
         private object MessageReceiver(Message message, FQID destination, FQID sender)
@@ -65,16 +68,15 @@
 
         public void Process()
         {
-            if (_changeHappened)
+            if (_changeHappened == false)
             {
-                // The flag is cleared before the handlers run, so a message that arrives while
-                // they run is delivered on the next Process rather than lost.
-                _changeHappened = false;
-                _eventHandlers.IterateItems((obj, eventHandler) =>
-                {
-                    eventHandler(this, null);
-                });
+                return;
             }
+
+            // The flag is cleared before the handlers run, so a message that arrives while
+            // they run is delivered on the next Process rather than lost.
+            _changeHappened = false;
+            _eventHandlers.IterateItems((obj, eventHandler) => eventHandler(this, null));
         }
     }
 }
